Every write through TFbDatabase commits on its own. When a job takes several statements, such as clearing a series of tables one after another, a failure partway leaves the earlier statements saved and the later ones undone, and the caller gets no clear signal that the job is incomplete.

Callers should be able to hand over a series of commands that is saved completely or not at all. They should learn whether it succeeded and how many rows it touched, and a failure message should identify the failing statement and its parameters. Existing methods must keep their current behaviour, results and messages.

The header comment states the rule the class follows today: writes and scalar reads run in a ReadCommitted transaction that commits on success and rolls back on failure, on a fresh connection built for each call. That is sound for a single statement. It also means the unit of work is always one call, so two related writes are never tied together, whatever the caller intends.

The need is real in this program. TEzDatabase5 does `lCount += RunNonQuery(new FbCommand("DELETE FROM " + lTable));`, which adds up row counts over what looks like a series of tables. Each of those deletes is its own transaction. If one of them fails, the ones before it are already permanent, and the catch block can only roll back the statement that failed.

The reporting makes this worse. RunNonQuery catches an execution failure, logs it, shows a MessageBox and then reaches `return rowaffected`. The caller is handed a number rather than an exception, so a loop that only adds up counts probably carries on to the next table. At the end it cannot tell an incomplete run from one where some tables were simply empty.

Take three deletes as an example, where the first removes 4 rows, the second removes 2 and the third breaks a foreign key. With one call per statement, 6 rows are gone for good, the third table is untouched, and the sum is 6 provided the failed call contributes 0. With the three commands passed together to the method I have in mind, the third failure rolls back the single shared transaction. The caller gets false and a row count of 0, and all three tables are as they were.

I add a public method, RunNonQueryBatch, that takes a sequence of FbCommand objects, opens one connection, begins one ReadCommitted transaction and runs the commands in order inside it. It commits once after the last command. Keeping ReadCommitted matches what the header says about the other writes, so moving a series of calls over changes the grouping and not the isolation level.

One alternative is to let callers pass a transaction into RunNonQuery. That does not fit well, because each call builds its own connection and a transaction belongs to exactly one connection. The caller would have to manage connection, transaction, commit and rollback itself, which is the work this class exists to hide. Using the long-lived `_Connection` that the header mentions is no better: it would tie writes to whether someone has called OpenConnection, and the header sets the two ways in apart on purpose.

The result needs some care. Returning only a count would repeat the ambiguity, since 0 can mean that nothing matched or that everything was rolled back. So the method returns a bool and hands the total back through an out parameter. True means the commit went through. On failure the count is reset to 0, because the rows counted before the error are no longer changed once the rollback is done. ADO.NET also reports -1 from ExecuteNonQuery for statements that have no row count, so I clamp each value at 0 to keep such a statement from lowering the total.

Failures follow the conventions the header describes. If Open fails, the exception is logged and rethrown wrapped in a new Exception with the same wording RunScalarQuery's command overload and its siblings probably share; nothing has been written at that point. If a command fails, the error is logged and shown in a MessageBox, and false is returned. Throwing there would make the batch the odd one out among the write methods, and callers would need a second style of error handling.

With several statements in play, the message has to say which one broke. I keep the running command in a local and count the completed ones, so the text reads "Command 3:" followed by its SQL and parameters. The local is cleared after each command finishes. If the commit itself fails, or the sequence throws while producing its next command, the message says "After 3 completed command(s)." and does not blame a statement that ran correctly.

The parameter text already exists twice, as the same loop in the catch blocks of RunNonQuery and RunScalarQuery. A third copy would be one too many, so I move the loop into a private helper, FormatParameters, that all three use. For a command with @RecID set to 5, the present loop builds "Params: ", a line break, "@RecID = [5] " and another line break. The helper builds exactly the same string with the same format and the same "\n\r" order, so the existing messages do not change. Both callers still build it before Rollback, as they do now.

A few edge cases are worth settling. An empty sequence opens a connection, commits an empty transaction and returns true with 0 rows, which is a fair answer to a request to do nothing. The sequence is walked only once, inside the try, so a caller can pass a lazy iterator, and an exception from it also leads to a rollback. Each command has its Connection and Transaction replaced, and after the call it refers to a disposed connection, so callers should not expect a connection they set beforehand to survive.

Firebird has one trait I want in the method's comment. Schema statements take effect at commit, so a command later in the batch cannot use a table that an earlier command in the same batch creates. Such work still has to be split into separate calls. Plain inserts, updates and deletes are the target here, and they do see the earlier changes made in their own transaction.

Beyond the method and the helper, the file needs `System.Collections.Generic` for IEnumerable, and the header has to say that the transaction is per call except for the batch. No existing signature changes, so a check such as `Assert.AreEqual(1, aDb.RunNonQuery(lCommand))` compiles and means what it does today. The table-clearing loop does not benefit until it is moved over to the new method, which is a separate step in another class.

A test should pin down the all-or-nothing promise first: insert a row in the first command, make the second one invalid, then expect false, a count of 0 and no new row in the table. A second test should run two valid inserts and expect true, a count of 2 and both rows present. An empty list giving true and 0 is a cheap third. The failure case shows a MessageBox, so it needs the same handling as any existing test that goes through an error path, and that still has to be checked for an unattended run.

@@ -5,13 +5,15 @@
  * _Connection, which GetDbServerVersion and TestConnection use. The query, non-query, scalar and
  * table readers instead build a fresh connection from ConnectionStringCfgMgr on each call and
  * dispose it when done. Writes and scalar reads run in a ReadCommitted transaction that commits on
- * success and rolls back on failure; most such failures are logged and shown in a MessageBox
+ * success and rolls back on failure. Each call has its own transaction; RunNonQueryBatch runs a
+ * whole series of commands in a single one. Most such failures are logged and shown in a MessageBox
  * rather than thrown, while a failed Open is rethrown wrapped in a new Exception.
  * UpdateConnectionString rewrites the saved config entry so that later reads of
  * ConnectionStringCfgMgr see the new server and path.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -371,6 +373,19 @@
         }
 
         /// <summary>
+        /// Lists every parameter of a command for an error message. For example, @RecID with value
+        /// 5 yields "Params: " and then "@RecID = [5] ", each followed by a line break.
+        /// </summary>
+        private static string FormatParameters(FbCommand sqlcmd)
+        {
+            string parms = "Params: \n\r";
+            for (int i = 0; i < sqlcmd.Parameters.Count; i++)
+                parms += String.Format("{0} = [{1}] \n\r", sqlcmd.Parameters[i].ParameterName, sqlcmd.Parameters[i].Value);
+
+            return parms;
+        }
+
+        /// <summary>
         /// Writes a freshly built string into the named entry of the executable's config file. The
         /// entry must already exist, because the assignment runs before the try and a missing entry
         /// throws to the caller. A failed save is logged and shown in a MessageBox, not rethrown.
@@ -620,11 +635,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Lists every parameter for the error message. For example, @RecID with value
-                    // 5 yields "@RecID = [5] " followed by a line break.
-                    string parms = "Params: \n\r";
-                    for (int i = 0; i < sqlcmd.Parameters.Count; i++)
-                        parms += String.Format("{0} = [{1}] \n\r", sqlcmd.Parameters[i].ParameterName, sqlcmd.Parameters[i].Value);
+                    string parms = FormatParameters(sqlcmd);
 
                     lTransaction.Rollback();
                     TAppLog.LogException("TFbDatabase.RunNonQuery", e);
@@ -639,6 +650,80 @@
         }
 
         /// <summary>
+        /// Runs the commands in order on one new connection and in one ReadCommitted transaction,
+        /// so either all of them are saved or none. Returns true once the commit has succeeded. If
+        /// a command or the commit fails, everything is rolled back, the error is logged and shown
+        /// in a MessageBox, and the result is false with rowsaffected 0. A failed Open is thrown.
+        /// The Connection and Transaction of each command are replaced. Schema changes take effect
+        /// at the commit, so a command cannot use a table created earlier in the same batch.
+        /// </summary>
+        public bool RunNonQueryBatch(IEnumerable<FbCommand> sqlcmds, out int rowsaffected)
+        {
+            TAppLog.LogMessage("TFbDatabase.RunNonQueryBatch", $"Start.");
+
+            bool lbRslt = false;
+            rowsaffected = 0;
+
+            using (FbConnection lConnection = new FbConnection(ConnectionStringCfgMgr))
+            {
+                try
+                {
+                    TAppLog.LogMessage("TFbDatabase.RunNonQueryBatch", "Opening DB connection..."); //user feedback
+                    lConnection.Open();
+                }
+                catch (Exception ex)
+                {
+                    TAppLog.LogException("TFbDatabase.RunNonQueryBatch", ex);
+                    throw new Exception("Failed to open connection to database.  \r\nDatabase server may be down, or connection string is misconfigured.\r\n", ex);
+                }
+
+                FbTransaction lTransaction = (FbTransaction)lConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+                // The command being run, for the error message. It is null between commands and
+                // during the commit, when no single statement is to blame.
+                FbCommand lCurrent = null;
+                int lCompleted = 0;
+
+                try
+                {
+                    foreach (FbCommand sqlcmd in sqlcmds)
+                    {
+                        lCurrent = sqlcmd;
+                        TAppLog.LogMessage("TFbDatabase.RunNonQueryBatch", $"SQL script:\r\n{sqlcmd.CommandText}.");
+
+                        sqlcmd.CommandType = CommandType.Text;
+                        sqlcmd.Connection = lConnection;
+                        sqlcmd.Transaction = lTransaction;
+
+                        // ADO.NET gives -1 for statements without a row count; those add nothing.
+                        rowsaffected += Math.Max(0, sqlcmd.ExecuteNonQuery());
+                        lCompleted++;
+                        lCurrent = null;
+                    }
+
+                    lTransaction.Commit();
+                    lbRslt = true;
+                }
+                catch (Exception e)
+                {
+                    string lWhere = $"After {lCompleted} completed command(s).";
+                    if (lCurrent != null)
+                        lWhere = $"Command {lCompleted + 1}: \n\r{lCurrent.CommandText}\n\r\n\r{FormatParameters(lCurrent)}";
+
+                    lTransaction.Rollback();
+                    // The rows counted so far are no longer changed after the rollback.
+                    rowsaffected = 0;
+                    TAppLog.LogException("TFbDatabase.RunNonQueryBatch", e);
+                    TAppLog.LogException("TFbDatabase.RunNonQueryBatch", lWhere);
+                    MessageBox.Show(string.Format("TFbDatabase.RunNonQueryBatch(): Exception: {0}", e + "\n\r\n\r" + lWhere), "SQL Query Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            TAppLog.LogMessage("TFbDatabase.RunNonQueryBatch", $"End.");
+
+            return lbRslt;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row. That is null when there are no rows, and per
         /// ADO.NET DBNull for an SQL NULL. On an execution error the result also stays null, after
         /// a rollback and a MessageBox. The transaction is committed even for a plain SELECT.
@@ -725,9 +810,7 @@
                 }
                 catch (Exception e)
                 {
-                    string parms = "Params: \n\r";
-                    for (int i = 0; i < sqlcmd.Parameters.Count; i++)
-                        parms += String.Format("{0} = [{1}] \n\r", sqlcmd.Parameters[i].ParameterName, sqlcmd.Parameters[i].Value);
+                    string parms = FormatParameters(sqlcmd);
 
                     lTransaction.Rollback();
                     TAppLog.LogException("TFbDatabase.RunScalarQuery", e);
